The equality members of SRFValue spell out the same comparison more than once. The inequality operator carries its own null handling beside that of the equality operator, so the two could drift apart. Make the logic compact, with inequality plainly the opposite of equality, and keep every comparison result unchanged.

The rule here is small: two values are equal when their SRF matches. The code around it is larger than the rule. The typed Equals sets a local flag to false, overwrites it inside a null check and returns it. The object overload puts its real work in an else branch after a return. The inequality operator tests both operands for null, falls back to a negated Object.Equals, and otherwise negates Equals. Its comment has to explain why those null tests do not recurse, a sign that the body does more than it needs to.

The inequality operator is the part that matters most. It already reaches operator == through its null tests, so it depends on that operator while also repeating the decision. Returning the negation of v1 == v2 leaves one place where null operands are decided. I could instead cast to object in the null tests, which would remove the need for the recursion remark, but the second copy of the logic would remain. For the two Equals methods, a single boolean expression and a plain early return say the same thing with less to read.

The point to check is recursion, because the typed Equals still writes other != null. That now becomes the negation of other == null, and the equality operator checks for null by reference, as the present comment states, so the chain ends there. The exact type check in the object overload stays, as does the plain comparison of doubles, so a NaN SRF still does not equal itself.

Take two values with SRF 1.5 and different displacements: != gives false today because Equals returns true, and it gives false afterwards as the negation of a true ==. With null on the left and SRF 1.5 on the right, Object.Equals gives false and != gives true, both before and after. A test should pin these two cases, null against null, differing SRF values, and an object of another type passed to Equals.

@@ -42,12 +42,7 @@
 
         public bool Equals(SRFValue other)
         {
-            bool equals = false;
-            if (other != null)
-            {
-                equals = (this.SRF == other.SRF);
-            }
-            return equals;
+            return other != null && this.SRF == other.SRF;
         }
 
         public override bool Equals(Object obj)
@@ -56,11 +51,8 @@
             {
                 return false;
             }
-            else
-            {
-                SRFValue p = (SRFValue)obj;
-                return (Equals(p));
-            }
+
+            return Equals((SRFValue)obj);
         }
         public static bool operator ==(SRFValue v1, SRFValue v2)
         {
@@ -76,14 +68,8 @@
 
         public static bool operator !=(SRFValue v1, SRFValue v2)
         {
-            // The null comparisons here go through operator ==. That operator checks for null by
-            // reference, so there is no recursion.
-            if (v1 == null || v2 == null)
-            {
-                return !Object.Equals(v1, v2);
-            }
-
-            return !v1.Equals(v2);
+            // Operator == decides every case, including null operands.
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
